A CreateErpActorFromCrm request can be built with a connection id or CRM entity id of zero or below, such as the id of a record that has not been saved. Nothing objects at that point, so the mistake can only surface later, away from its cause. Building a fully specified request with such an id should fail immediately, with an error saying which id is wrong and which creation was being attempted.

The constructor that takes all the values copies connectionId and crmEntityId straight into the fields. Both are plain ints, so a default value of zero goes through as easily as a real id. The resulting request looks complete but asks for an ERP actor to be made over no connection, or from no CRM entity. Whatever goes wrong then probably shows up in the service call, where the caller no longer knows which argument was at fault.

I want the check in this constructor because it is the point where the caller hands over both ids together, and the stack trace then leads to the code that supplied them. Checking in the field declarations would mean turning public fields into properties, which is a bigger change to a message contract than this problem deserves. The parameterless constructor has to stay free of checks, since WCF needs it to build the message before filling in the members. That leaves a known gap: code that sets the fields itself is not checked, and the comment on the full constructor should say so.

ArgumentOutOfRangeException fits, since it carries the parameter name and the rejected value. The name alone is thin help when many records are being pushed to an ERP system, so each message also gives the surrounding values. A bad connection id is reported with the CRM entity id and CRM actor type, and a bad entity id with the connection id and ERP actor type. Because the two ids are neighbouring ints, seeing the other one also helps a reader notice arguments given in the wrong order. The exception type lives in System, so the file needs that import as well.

Take connectionId 0 with crmEntityId 4711. At present this yields a request whose ConnectionId is 0 and whose CrmEntityId is 4711. Afterwards it throws, with ParamName connectionId, ActualValue 0 and a message that mentions CRM entity 4711. With connectionId 3 and crmEntityId 0, the present result is a request with CrmEntityId 0; afterwards the exception names crmEntityId and mentions connection 3. If both are bad, the connection id is reported first. With 1 and 1, both checks pass and the assignments run as they do now.

The limit rests on ids being positive, which is the usual convention for stored records but still has to be checked against how connections are numbered. I leave the actor types and the field values alone, because nothing here says which of those the service would refuse. The member order and namespaces stay as they are, so a valid request looks the same on the wire. Tests should pin down zero and a negative number for each id, the parameter name and actual value in each case, the connection id winning when both are wrong, and 1 being accepted for both. One more should confirm that the parameterless constructor still works without throwing.

@@ -4,6 +4,7 @@
  * in Order 0 to 4. The response returns one boolean. Unlike the link requests, the id field is
  * called ConnectionId, and the ERP actor type comes before the CRM actor type.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfErpSyncService
@@ -44,8 +45,40 @@
     {
     }
 
+    /// <summary>
+    /// Builds a complete request. Both ids must be greater than zero, because the ERP actor is
+    /// created over an existing connection and from a CRM entity that is already saved. The check
+    /// is made only here: the parameterless constructor stays open for WCF, and fields that are
+    /// set directly are not checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="connectionId"/> or <paramref name="crmEntityId"/> is zero or negative. The
+    /// connection id is reported first when both are.
+    /// </exception>
     public CreateErpActorFromCrmRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int connectionId, int crmEntityId, ErpActorType erpActorType, CrmActorType crmActorType, StringDictionary erpFieldKeyValues) : base(soCredentials, timeZone)
     {
+      if (connectionId <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "connectionId",
+          connectionId,
+          string.Format(
+            "Cannot create an ERP actor from CRM entity {0} (CRM actor type {1}): the connection id must be greater than zero.",
+            crmEntityId,
+            crmActorType));
+      }
+
+      if (crmEntityId <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "crmEntityId",
+          crmEntityId,
+          string.Format(
+            "Cannot create an ERP actor over connection {0} (ERP actor type {1}): the CRM entity id must be greater than zero.",
+            connectionId,
+            erpActorType));
+      }
+
       this.ConnectionId = connectionId;
       this.CrmEntityId = crmEntityId;
       this.ErpActorType = erpActorType;
